When several required MinIO settings are missing, TryCreate reports only the first one. Someone setting up storage fixes that key, tries again and meets the next message, up to five rounds for an empty configuration. We want a single failed attempt to name every required setting that is missing, in the order used today, in one message that can still be shown directly as an interface error. If only one setting is missing, the text must stay exactly as it is now, and a complete configuration must still be accepted as before.

TryCreate validates five required values with five consecutive if statements: endpoint, access key, secret key, bucket and public base URL. Each one assigns its own text to message and returns false at once. The comment above them says so plainly: the checks stop at the first missing value, so only one message is reported at a time. All five values have already been read by then, so the method has everything it needs to give a full answer and simply discards most of it.

The cost falls on whoever fills in the configuration. These settings are naturally entered together, and an installation that lacks one often lacks several. With nothing filled in but MinIO storage switched on, the present lines set message to "MinIO服务地址未配置：MinioEndpoint" and stop. Once that is supplied, the next attempt complains about MinioAccessKey, then MinioSecretKey, and so on. Each round probably means changing the configuration and triggering an attachment operation again just to learn the next key name.

I want to collect the texts instead of returning on the first. A local list receives the message of each missing value, and after the fifth check the method returns false if the list holds anything, with the entries joined by a full-width semicolon. For the empty configuration above, message then starts with the same endpoint text and continues with the access key, secret key, bucket and public URL texts, five in all. If only the endpoint and the bucket are absent, it becomes "MinIO服务地址未配置：MinioEndpoint；MinIO存储桶未配置：MinioBucket", where today the second half is lost.

The single-gap case matters most for compatibility. Take a bucket consisting only of spaces with everything else filled in: Trim turns it into an empty string, and the present code answers "MinIO存储桶未配置：MinioBucket". With the list there is one entry, joining one entry adds no separator, and the result is character for character the same. Where several are missing, the message still begins with the text returned today, because I keep the order of the checks. The change a caller notices is therefore a longer text in the multi-gap case, and nothing else.

I considered returning the list itself through another out parameter or a separate method. The signature has callers, though: the attachment storage helper passes its own error variable to TryCreate, and a test that talks to outside services appends the message to a short prefix. Both want one string, and the summary on the method promises that message can serve directly as interface error text. Keeping a single string honours that without touching either of them. For the same reason I prefer a semicolon to line breaks, which might display poorly wherever the error ends up.

The five checks would otherwise repeat the same test and the same call to add to the list, so a small private helper takes the list, the value and the text. It uses the same string.IsNullOrEmpty test as now. That detail is deliberate: the secret key is the value passed on without trimming, so one made only of spaces counts as present today. Switching to a whitespace test would quietly begin rejecting it, which is not what is being asked for. The helper's comment records this.

The rest is bookkeeping. The list needs System.Collections.Generic. The comment at the top of the file says the keys are checked one at a time, and the one above the checks says only one message is reported; both would become false, so both have to be reworded. The method summary should also mention that several gaps arrive together. The return on failure still comes before the config object is created, so a caller never receives a half-filled one from this path.

Tests should pin down three things: all five values empty gives the five texts in order with four separators; each setting missing alone gives exactly its current text; and a complete set returns true with a config object. A case with two gaps that are not adjacent, such as endpoint and bucket, is worth adding, since it shows that the values in between are skipped cleanly and leave no stray separator.

@@ -1,10 +1,11 @@
 /*
  * Reads the MinIO settings from the application configuration and checks them before a
  * MinioS3Client is built. IsMinioEnabled decides whether MinIO storage is active. TryCreate then
- * checks the required keys one at a time and normalizes them into an object whose properties only
- * this class can set.
+ * checks all the required keys, reports every missing one in a single message, and normalizes the
+ * values into an object whose properties only this class can set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talsanix.Web.Core.Util.Storage
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 读取并校验MinIO配置；返回false时message可直接作为接口错误信息。
+        /// 缺少多个必填项时，message按固定顺序一次列出全部缺失项，以“；”分隔。
         /// </summary>
         public static bool TryCreate(out MinioStorageConfig config, out string message)
         {
@@ -45,13 +47,20 @@
             string secretKey = WebConfigUtil.Get("MinioSecretKey", "") ?? "";
             string bucket = (WebConfigUtil.Get("MinioBucket", "") ?? "").Trim();
             string publicBaseUrl = (WebConfigUtil.Get("MinioPublicBaseUrl", "") ?? "").Trim();
-            // The checks stop at the first missing value, so only one message is reported at a
-            // time.
-            if (string.IsNullOrEmpty(endpoint)) { message = "MinIO服务地址未配置：MinioEndpoint"; return false; }
-            if (string.IsNullOrEmpty(accessKey)) { message = "MinIO访问账号未配置：MinioAccessKey"; return false; }
-            if (string.IsNullOrEmpty(secretKey)) { message = "MinIO访问密钥未配置：MinioSecretKey"; return false; }
-            if (string.IsNullOrEmpty(bucket)) { message = "MinIO存储桶未配置：MinioBucket"; return false; }
-            if (string.IsNullOrEmpty(publicBaseUrl)) { message = "MinIO公开访问地址未配置：MinioPublicBaseUrl"; return false; }
+            // Every required value is checked before returning, so a single message names all the
+            // missing settings, always in the order below. With one setting missing the text is
+            // just that setting's own message.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, endpoint, "MinIO服务地址未配置：MinioEndpoint");
+            AddIfMissing(missing, accessKey, "MinIO访问账号未配置：MinioAccessKey");
+            AddIfMissing(missing, secretKey, "MinIO访问密钥未配置：MinioSecretKey");
+            AddIfMissing(missing, bucket, "MinIO存储桶未配置：MinioBucket");
+            AddIfMissing(missing, publicBaseUrl, "MinIO公开访问地址未配置：MinioPublicBaseUrl");
+            if (missing.Count > 0)
+            {
+                message = string.Join("；", missing);
+                return false;
+            }
             config = new MinioStorageConfig();
             config.Endpoint = endpoint;
             // Only "true" in any case, or exactly "1", turns SSL on; any other value leaves it
@@ -68,5 +77,15 @@
             config.Region = string.IsNullOrEmpty(WebConfigUtil.Get("MinioRegion", "")) ? "us-east-1" : WebConfigUtil.Get("MinioRegion", "").Trim();
             return true;
         }
+
+        /// <summary>
+        /// 必填项的值为空时，把对应的提示加入missing。
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string value, string problem)
+        {
+            // The value is tested exactly as passed in, so an untrimmed value made only of spaces
+            // counts as present.
+            if (string.IsNullOrEmpty(value)) { missing.Add(problem); }
+        }
     }
 }
